Rotations that describe a valid position are refused when they are written with extra or negative turns. A watermark angle of 270 fails although it equals -90, and a booklet back-side rotation of -180 or 360 fails although it means 180 or 0. Such values should be accepted and read back as their in-range equivalent. Watermark angles from -180 to 180 must stay exactly as given, and real quarter turns on booklets must still fail.

Both `BackSideRotationDegrees` and `AngleDegrees` are plain auto-properties today, so whatever number arrives is handed on untouched. The booklet planner accepts only 0 or 180, and the watermark policy accepts only -180 to 180. An angle is periodic, though, so those checks turn away values that are merely another spelling of an allowed one. With the present lines, a back-side rotation of -180 is stored as -180 and refused, and a watermark angle of 270 is stored as 270 and refused.

I want to do this where the value is set. Loosening the checks instead would let 270 or -180 travel on into whatever places the pages or draws the mark, and each of those would have to understand unreduced angles. Reducing in the `init` accessor means every reader gets one form, and the existing checks keep their meaning. It needs an explicit backing field per property, because the accessor now computes something. The watermark field has to carry the -35 default, and the booklet field keeps the implicit 0.

The two properties need different target ranges. For the booklet I reduce into 0 to 359: -180 becomes 180, 360 becomes 0, and 540 becomes 180. A true quarter turn stays one, so 90 remains 90, while -90 reads back as 270 and is still refused by the planner. For the watermark I leave anything within -180 to 180 alone, both ends included, so an existing -180 does not flip to 180. Outside that range, `Math.IEEERemainder` with 360 gives the nearest equivalent: 270 becomes -90, 190 becomes -170, and 540 becomes -180, which is still inside the accepted range.

Some inputs need care. The integer remainder in C# keeps the sign of the dividend, so the booklet has to add 360 and take the remainder again; that cannot overflow, since the first remainder is already small. For doubles, -360 reduces to negative zero, which could surface as "-0" in text or JSON, so I add 0.0 to get an ordinary zero. NaN and the infinities have no equivalent angle, so I pass them through unchanged and leave the refusal to the watermark check, which probably handles them already. JSON loading should go through the same `init` accessors, so stored options would be reduced as well, with the property names and types unchanged.

The header says that the types have no behavior and the booklet comment calls the rotation a plain integer, so both need rewording. Tests should pin -180, 360 and -90 for the booklet, and 270, 540, -360, both range ends, NaN and the untouched -35 default for the watermark. It still has to be checked whether any existing test expects a finite watermark angle beyond 180 to be rejected, because that expectation no longer holds.

@@ -2,7 +2,8 @@
  * Defines immutable, init-only option types that carry the parameters for PDF operations: posters,
  * reading-region export, form filling and flattening, manual tables, metadata, n-up and booklet
  * layout, page labels, raster redaction, region images, splitting, tables of contents, watermarks
- * and per-page OCR. The types hold data only and have no behavior. Many of them pair a source hash
+ * and per-page OCR. The types hold data only, except that the booklet back-side rotation and the
+ * watermark angle drop surplus whole turns when they are set. Many of them pair a source hash
  * string and a Confirmed flag with their parameters. Optional members marked with System.Text.Json
  * ignore conditions are left out of the JSON when null.
  */
@@ -145,9 +146,16 @@
 {
     public bool RightToLeft { get; init; }
     /// <summary>
-    /// The rotation is a plain integer with no range enforced in this type.
-    /// </summary>
-    public int BackSideRotationDegrees { get; init; }
+    /// The rotation is reduced to the equivalent value from 0 to 359, so -180 reads back as 180 and
+    /// 360 as 0. Which of those values are allowed is not enforced in this type.
+    /// </summary>
+    public int BackSideRotationDegrees
+    {
+        get => _backSideRotationDegrees;
+        // The remainder keeps the sign of the value, so negative input needs one more turn.
+        init => _backSideRotationDegrees = (value % 360 + 360) % 360;
+    }
+    private readonly int _backSideRotationDegrees;
 }
 
 /// <summary>
@@ -219,7 +227,19 @@
     /// Opacity is a fraction (.35), and Color is a hex RGB string.
     /// </summary>
     public double Opacity { get; init; } = .35;
-    public double AngleDegrees { get; init; } = -35;
+    /// <summary>
+    /// Angles from -180 to 180 are kept as given. Other finite angles are reduced to the equivalent
+    /// angle in that range, so 270 reads back as -90. NaN and infinities are kept for validation.
+    /// </summary>
+    public double AngleDegrees
+    {
+        get => _angleDegrees;
+        // Adding 0.0 turns the negative zero that -360 leaves into an ordinary zero.
+        init => _angleDegrees = double.IsFinite(value) && value is < -180 or > 180 && double.IsFinite(value)
+            ? System.Math.IEEERemainder(value, 360) + 0.0
+            : value;
+    }
+    private readonly double _angleDegrees = -35;
     public double MarginPoints { get; init; } = 18;
     public string? ImagePath { get; init; }
     public double ImageWidthPoints { get; init; } = 144;
